Calls that return the treatment plan module data for one patient can overlap. If a refresh starts while a delete or archive for the same patient is still unanswered, the reply may describe the plans as they were before that change, and a deleted plan can reappear on screen.

Archive, delete, get and refresh for the same patient should run one at a time, so that data returned later never misses a change requested earlier and still under way. Different patients must not hold each other up, a failed call must not block later ones, and PDF requests stay as they are.

Archive, delete, get and refresh all have the same shape. Each one serializes its arguments and the session values into dtoString and goes straight into ProcessXamarin.ProcessOrThrowRequest. Nothing ties one call to another, so two calls for the same patNum can be outstanding together. Each reply is a complete TreatmentPlanModuleDataX, and the header says results come back only through the return value, so a caller probably replaces what it shows with whichever reply arrives last.

That is where the fault lies. Take patNum 42 with plans A and B. The user deletes A, and a refresh starts before the delete is answered. Under the present lines both requests are on their way at once. The server may read the plans for the refresh before the delete is stored, so the refresh reply still holds A and B while the delete reply holds only B. If the refresh reply lands second, A is back on screen although it no longer exists. An archive overlapping a delete has the same weakness: either reply can lack the other's effect.

With the new lines the delete takes the turn for 42 first, and the refresh waits until the delete has been answered. Only then does its request go out, so its reply holds B alone, provided the server stores the delete before answering, which is probably so but worth checking. A get for patNum 77 started at the same moment has its own turn and goes out immediately, as it does today.

I keep one SemaphoreSlim per patient in a ConcurrentDictionary and send the four calls through a small private helper, SendInTurn. A single semaphore for everything would be shorter, but one slow request would then delay work on an unrelated patient. A plain lock is no option, because C# does not allow an await inside it. Leaving the ordering to callers would mean every screen that touches plans has to know about the others, while these four methods already have the patient number and the request in hand. The dictionary keeps one small object for each patient used while the app runs, which I accept in exchange for not having to decide when an entry is safe to remove.

I leave serialization where it is, ahead of the wait. The request then carries the arguments and session values as they stand when the method is called, just as now, and a caller that alters its snapshot while waiting does not alter what is sent. The cost is that a waiting refresh sends the snapshot it was given before the earlier change finished. That already happens today, and how far the server relies on that snapshot still has to be checked on its side.

Failure matters as much as success here. ProcessOrThrowRequest can throw, as its name says, so the release sits in a finally block. The exception still reaches the caller whose request failed, and the next call for that patient proceeds. When nobody holds the turn, WaitAsync completes at once and the request starts as directly as before. What callers can notice is that overlapping calls for one patient now take as long as the two together, and that a request which never returns would hold up later ones for that patient, so the timeout of the underlying request is worth confirming.

The documentation of SemaphoreSlim promises no particular order when several callers are waiting. I can live with that, because the guarantee I need is weaker: no two of these calls overlap, so whichever finishes last reflects every change that finished before it. The PDF method returns a MobileDataByteX list rather than module data, so it cannot overwrite the displayed plans with an older state, and I leave it out. Changes made from another device are also outside what this can order.

A test should hold a delete for patient 42 unanswered, start a refresh for 42 and check that no second request leaves until the delete completes. It should also check that a get for 77 leaves at once, and that a delete which throws passes its exception to its own caller while the waiting refresh still goes out. The header comment gains a sentence about the ordering, since the reason for it is not obvious from the method signatures.

@@ -4,17 +4,44 @@
  * the shared session values. It then awaits ProcessOrThrowRequest with false. Archive, delete, get
  * and refresh return a TreatmentPlanModuleDataX read from the reply, and the PDF method returns a
  * MobileDataByteX list. The arguments are only serialized, never updated, so results come back
- * only through the return value.
+ * only through the return value. The four calls that return a TreatmentPlanModuleDataX run one at a
+ * time for each patient, so a reply never misses a change that was still under way when it was
+ * requested. The PDF method does not wait for them.
  */
 using PritaVia.Base;
 using WeldaNex;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenneRen {
 
 	public class TreatmentPlanModuleDataXsDto {
+		/// <summary>
+		/// One entry per patNum. Whoever holds the semaphore has the only module data request in
+		/// progress for that patient.
+		/// </summary>
+		private static readonly ConcurrentDictionary<long,SemaphoreSlim> _dictPatientTurns=new ConcurrentDictionary<long,SemaphoreSlim>();
+
+		/// <summary>
+		/// Sends an already serialized request once no other module data request for the same
+		/// patient is in progress. Otherwise a refresh could overtake a delete or archive and
+		/// return the plans as they were before it. Other patients are not held up.
+		/// </summary>
+		private async static Task<TreatmentPlanModuleDataX> SendInTurn(long patNum,string dtoString) {
+			SemaphoreSlim semaphoreSlim=_dictPatientTurns.GetOrAdd(patNum,x => new SemaphoreSlim(1,1));
+			await semaphoreSlim.WaitAsync();
+			try {
+				return await ProcessXamarin.ProcessOrThrowRequest<TreatmentPlanModuleDataX>(dtoString,false);
+			}
+			finally {
+				//A failed request must not block the next one for this patient.
+				semaphoreSlim.Release();
+			}
+		}
+
 		/// <summary>
 		/// Archive and refresh send the whole module snapshot, while delete and get send one
 		/// TreatmentPlanX. In every case patNum comes first in the array.
@@ -23,7 +50,7 @@
 			
       string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.TreatmentPlanModuleDataXs","ArchiveTreatmentPlan_22_3_1",new object[]{patNum,treatmentPlanModuleDataX}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
-			return await ProcessXamarin.ProcessOrThrowRequest<TreatmentPlanModuleDataX>(dtoString,false);
+			return await SendInTurn(patNum,dtoString);
 
 		}
 	
@@ -34,7 +61,7 @@
 
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.TreatmentPlanModuleDataXs","DeleteTreatmentPlan_22_3_1",new object[]{patNum,treatPlanX}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
-			return await ProcessXamarin.ProcessOrThrowRequest<TreatmentPlanModuleDataX>(dtoString,false);
+			return await SendInTurn(patNum,dtoString);
 			
 		}
 	
@@ -54,7 +81,7 @@
 
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.TreatmentPlanModuleDataXs","GetTreatmentPlanData_22_3_1",new object[]{patNum,treatmentPlanX}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
-			return await ProcessXamarin.ProcessOrThrowRequest<TreatmentPlanModuleDataX>(dtoString,false);
+			return await SendInTurn(patNum,dtoString);
 			
 		}
 	
@@ -65,7 +92,7 @@
 
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.TreatmentPlanModuleDataXs","RefreshTreatmentPlanData_22_3_1",new object[]{patNum,treatmentPlanModuleDataX}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
-			return await ProcessXamarin.ProcessOrThrowRequest<TreatmentPlanModuleDataX>(dtoString,false);
+			return await SendInTurn(patNum,dtoString);
 			
 		}
 	}
